Register reads and writes over I2C give up on the first missing acknowledge. A slave that is asleep or briefly busy makes the whole call fail with the "wrong device address?" error, even though the same request would probably succeed moments later. Callers should be able to choose how many times such a request is repeated, and how many milliseconds to pause before each repeat. Negative settings are rejected. Each repeat should show up as a warning, with the error kept for the final failure. By default nothing is repeated. SPI transfers, a missing daughter board and the alert response query stay as they are.

The controller reports a missing acknowledge by putting an 'N' into its reply. On the read side, the switch over the reply characters reaches the noResponse case, publishes "No acknowledge (NAK) received, wrong device address?" and returns an empty array. The write side has the same case with the same text and returns false. Neither place asks the device again, so one unanswered address byte decides the outcome of the call.

The message shows the assumption behind this: a missing acknowledge means the address is wrong. That is one cause, but on I2C a device may also stay silent while it wakes up or finishes an internal operation. In that situation the request is correct and only its timing is bad. Today the caller has to notice the empty array or the false result and repeat the call, without knowing whether the failure was a missing acknowledge or something that repeating can't help.

That last point is why I want the repetition here and not in the callers. Right beside the 'N' case is the 'X' case, which publishes "No daughter board connected!" and returns exactly the same value. From outside, the two look alike except for the published text. Only the code that inspects the reply character can tell them apart, so this is where a repeat can be limited to the one condition where it makes sense.

I add two settings, NakRetryCount and NakRetryDelay, as public properties next to the existing private state. The constructor sets them to 0 and 5, alongside MaxBurstLength and the other defaults. With a count of 0 the first 'N' is still final, with the same error text and the same return value, so existing users such as the demo board classes, which read and set pins through this class, see no difference unless they opt in. The 5 ms pause only matters once the count is raised.

The structure follows from the early returns. ReadASCIIBytes and WriteBytes both leave from the middle of a switch, and wrapping their bodies in another loop would mean reindenting long methods and untangling those exits. Instead, each body becomes a single attempt, ReadASCIIBytesOnce and WriteBytesOnce, with an out parameter that says whether another attempt is due. The familiar names stay as short loops around them. WriteBytes keeps its public override signature, and ReadASCIIBytes keeps its private one, so its callers need no adjustment.

The out parameter is false from the first statement of each attempt. That makes a repeat something only the 'N' case can request. A mode that can't be set, a failed write to the port or a missing daughter board leaves it false, and the surrounding loop ends after that one pass with the result it has today. I prefer this to inferring the cause from an empty array, which would repeat requests for all of those reasons.

The decision itself is the same for reads and writes, so it goes into one helper, PrepareNakRetry. If the mode is SPI, or the attempt number has reached NakRetryCount, it publishes the existing error and returns false. Otherwise it publishes a warning with the retry number and the configured count, pauses and returns true. Attempts are numbered from 0, so a count of 2 allows at most three requests: the original and two repeats.

A concrete write: SlAddr 0x48, register 0x10 and data {0xAB} produce the request "sS90S10SABpZ". Suppose the device answers "N" the first time and with an empty line the second. Under the present code, WriteBytes publishes the error and returns false after the first line. With NakRetryCount at 2 and NakRetryDelay at 5, the first reply yields the warning "No acknowledge (NAK) received, starting retry 1 of 2", then a 5 ms pause, then the same request again. The empty second line has no 'N' or 'X' in it, so the call returns true.

A read works the same way. For a burst of two bytes where the replies are "N" and then "12AB", the present code returns an empty array, and the comment on ReadBytes says any empty burst result makes the whole call return an empty array. With a count of 1, ReadASCIIBytes sends the burst again and returns the four characters of "12AB". If both replies are "N", the first gives a warning and the second gives the old error and an empty array, so the final failure looks the same to the caller.

Reads and writes differ in how much gets repeated. ReadASCIIBytes covers one burst, so only the unacknowledged burst is asked for again. A write has a single reply line after all its bursts, as its comment says, so an 'N' doesn't say which burst went unanswered. The only safe reading is that the whole transfer must be sent again. WriteBytes passes the original address and data to every attempt, and since the address is a value parameter, any advance inside one attempt doesn't leak into the next.

Resending a write has a cost the property comment must state: data that the device did accept before the missing acknowledge is written a second time. For ordinary registers that is harmless, but for one that acts on every write it may not be. This is a second reason to leave the count at 0 by default.

SPI stays out of this. It has no acknowledge, so an 'N' in an SPI reply would point to a disturbed line or a wrong mode, and repeating would only hide that. The alert response query is excluded too, because there a missing acknowledge means that nobody is raising an alert, which is an answer and not a fault. It simply doesn't go through the new helper, and the property comment says so.

For the pause I use Sleep with the same second argument that the ID queries pass, so waiting happens on the host after the reply line has been collected. Letting the controller wait inside the repeated request would also be possible, but the rest of a long burst would then arrive while it is waiting and could probably overrun its input buffer. Both setters throw ArgumentOutOfRangeException for negative values, because a negative count or pause has no sensible meaning; a pause of 0 skips the wait altogether.

The existing tests create this class directly, so a test with a scripted port looks feasible, though how replies can be injected still has to be checked. It should pin down that the default sends one request and publishes the error, that a count of 2 with three "N" replies sends exactly three requests with two warnings and one error, and that "N" followed by a good reply succeeds. It should also show that 'X' and SPI mode never lead to a second request, and that a repeated write starts again at the original register address.

@@ -70,9 +70,50 @@
         private CmdRetReadWrite _lastEnqueued = null;
         private CmdRetReadWrite _lastDequeued = null;
 
+        private int _nakRetryCount;
+        private int _nakRetryDelay;
+
+        /// <summary>
+        /// Number of times ReadBytes and WriteBytes repeat an I2C request that the slave device did
+        /// not acknowledge; 0 fails on the first missing acknowledge. A repeated write sends all
+        /// of its data again, including bytes the device may already have accepted. SPI requests
+        /// are never repeated, and neither is the alert response query, where a missing
+        /// acknowledge means that no alert is pending.
+        /// </summary>
+        public int NakRetryCount
+        {
+            get { return _nakRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "NakRetryCount: must not be negative");
+                }
+                _nakRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repetition allowed by NakRetryCount; 0 repeats
+        /// without a pause.
+        /// </summary>
+        public int NakRetryDelay
+        {
+            get { return _nakRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "NakRetryDelay: must not be negative");
+                }
+                _nakRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Sets the defaults: 115200 baud, board ID checking on, command/return split support on,
-        /// and bursts of at most 48 bytes for ReadBytes and WriteBytes.
+        /// bursts of at most 48 bytes for ReadBytes and WriteBytes, and no repetition of requests
+        /// that are not acknowledged. The 5 ms pause applies once NakRetryCount is raised.
         /// </summary>
         public ComDC590()
         {
@@ -80,6 +121,8 @@
             CheckBoardID = true;
             _hasCmdRetSupport = true;
             MaxBurstLength = 48;
+            NakRetryCount = 0;
+            NakRetryDelay = 5;
         }
 
         /// <summary>
@@ -274,12 +317,51 @@
         }
 
         /// <summary>
+        /// Called when a reply contains 'N'. Returns true, after a warning and the NakRetryDelay
+        /// pause, if the request should be sent again. Otherwise it publishes the final error and
+        /// returns false. attempt is 0 for the original request.
+        /// </summary>
+        private bool PrepareNakRetry(int attempt)
+        {
+            // SPI has no acknowledge, so asking again can't cure an 'N' in an SPI reply.
+            if (DeviceSerial == SerMode.SPI || attempt >= NakRetryCount)
+            {
+                PublishMessage(MsgType.Error, "No acknowledge (NAK) received, wrong device address?");
+                return false;
+            }
+            PublishMessage(MsgType.Warning, "No acknowledge (NAK) received, starting retry {0} of {1}", attempt + 1, NakRetryCount);
+            if (NakRetryDelay > 0) Sleep(NakRetryDelay, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one burst through ReadASCIIBytesOnce and repeats it while the slave device does
+        /// not acknowledge and NakRetryCount allows another attempt. Any other failure returns the
+        /// empty array at once.
+        /// </summary>
+        private byte[] ReadASCIIBytes(byte addr, ushort length)
+        {
+            var attempt = 0;
+            bool nakRetry;
+            byte[] ascii;
+            do
+            {
+                ascii = ReadASCIIBytesOnce(addr, length, attempt, out nakRetry);
+                attempt++;
+            }
+            while (nakRetry);
+            return ascii;
+        }
+
+        /// <summary>
         /// Performs one read burst and returns an array of 2 * length characters, two hex
         /// characters per byte, or an empty array on failure. If no mode is set, it first tries
         /// DefaultSerMode; the second DeviceSerial test reads the value again after that attempt.
-        /// </summary>
-        private byte[] ReadASCIIBytes(byte addr, ushort length)
-        {
+        /// nakRetry is true only if the burst was not acknowledged and should be sent again.
+        /// </summary>
+        private byte[] ReadASCIIBytesOnce(byte addr, ushort length, int attempt, out bool nakRetry)
+        {
+            nakRetry = false;
             var success = true;
             if (DeviceSerial == ComBase.SerMode.None && !EnableDeviceSerial(DefaultSerMode) && DeviceSerial == ComBase.SerMode.None)
             {
@@ -344,7 +426,7 @@
                 {
                     // if address or data is not acknowledged by the slave device an "N" is returned
                     case noResponse:
-                        PublishMessage(MsgType.Error, "No acknowledge (NAK) received, wrong device address?");
+                        nakRetry = PrepareNakRetry(attempt);
                         return new byte[0];
                     case 'X':
                         PublishMessage(MsgType.Error, "No daughter board connected!");
@@ -408,7 +490,8 @@
         /// each burst decoded. For length 100 with the default 48, the bursts are 48, 48 and 4
         /// bytes. Any empty or odd-length burst result, or a conversion exception, makes the whole
         /// call return an empty array. Length 0 also returns an empty array, because the single
-        /// pass asks ReadASCIIBytes for 0 bytes.
+        /// pass asks ReadASCIIBytes for 0 bytes. An I2C burst that is not acknowledged is first
+        /// repeated up to NakRetryCount times; only then does it count as empty.
         /// </summary>
         public override byte[] ReadBytes(byte addr, ushort length)
         {
@@ -458,10 +541,31 @@
         /// a begin marker and address byte, 'S' plus the register address, 'S' plus two hex digits
         /// per data byte, and an end marker. Only the last burst gets 'Z', so a single reply line
         /// is read after all bursts are sent. For I2C with SlAddr 0x48, addr 0x10 and data {0xAB},
-        /// the request is "sS90S10SABpZ".
+        /// the request is "sS90S10SABpZ". The single reply doesn't tell which burst was not
+        /// acknowledged, so with NakRetryCount above 0 an I2C write is repeated as a whole,
+        /// starting again at addr.
         /// </summary>
         public override bool WriteBytes(byte addr, byte[] data)
         {
+            var attempt = 0;
+            bool nakRetry;
+            bool success;
+            do
+            {
+                success = WriteBytesOnce(addr, data, attempt, out nakRetry);
+                attempt++;
+            }
+            while (nakRetry);
+            return success;
+        }
+
+        /// <summary>
+        /// Sends all bursts of one write and checks the reply line. nakRetry is true only if the
+        /// write was not acknowledged and should be sent again; the return value is false then.
+        /// </summary>
+        private bool WriteBytesOnce(byte addr, byte[] data, int attempt, out bool nakRetry)
+        {
+            nakRetry = false;
             if (DeviceSerial == SerMode.None && !EnableDeviceSerial(DefaultSerMode) && DeviceSerial == SerMode.None)
             {
                 PublishMessage(MsgType.Error, "ComMode not set!");
@@ -527,7 +631,7 @@
                 {
                     // if address or data is not acknowledged by the slave device an "N" is returned
                     case noResponse:
-                        PublishMessage(MsgType.Error, "No acknowledge (NAK) received, wrong device address?");
+                        nakRetry = PrepareNakRetry(attempt);
                         return false;
                     case 'X':
                         PublishMessage(MsgType.Error, "No daughter board connected!");
